The door lever's reveal sequence is hard-wired. It always lasts four seconds and opens the door half a second before the end, and a designer cannot change either. The camera pan moves a fixed fraction per frame, so it is about twice as slow at 30 fps as at 60 fps. When the sequence ends, control jumps straight back to the normal camera follow with no way to ease back to the player. The sequence should have adjustable timings, a pan speed that does not depend on frame rate, and an optional pan back to the player. Default settings should behave as today.

The lever does its work in two places. The first is the coroutine StartCountdown. It starts a private timer at 4f, waits 0.1 s at a time and subtracts 0.1f after each wait. At the top of each pass, once the timer reads at or below 0.5 and the activated flag is still false, it opens the door and disables the collider. After the subtraction that takes the timer to zero or below, it waits one more 0.1 s and then hands the camera and player back. The second place is Update, which lerps the camera toward itemToShow by a fixed 0.05f of the remaining distance every frame while cameraMoves is true.

Neither the total length nor the moment the door opens can be changed without editing code. The opening moment is not stated anywhere directly. It comes from a countdown in float steps of 0.1f, so it lands at about 3.5 s, possibly one tick earlier or later depending on how the float error builds up. Control comes back at about 4.1 s, because of the extra wait in the last tick. The activated flag exists only so the door opens on a single tick, and the timer is never reset. The loop is a roundabout way of saying "wait, open, wait, restore".

The pan has its own problem. Lerping by 0.05 per frame ties the speed to the frame rate. At 60 fps the remaining distance shrinks by 0.95 per frame, which is about 0.046 of it left after one second. At 30 fps only 30 frames pass in that second, so about 0.215 of the distance is left. The same lever then shows the door less clearly on a slower machine, and the four-second window may end before the camera gets close.

When the sequence ends, cameraMoves goes false and CameraFollow is enabled again, wherever the camera happens to be. Whatever CameraFollow does at that point decides the look of the hand-off. The lever offers no way to bring the camera back to the player first.

I will replace the countdown with explicit phases, each a single WaitForSeconds. There are four public fields. showDuration defaults to 4f and is the time spent looking at the door. doorOpenLead defaults to 0.5f and is how long before the end of that time the door opens. panSharpness defaults to 0.05f and keeps its old meaning as a per-frame fraction at 60 fps. returnDuration defaults to 0f and is the time spent panning back to the player before control returns. With the defaults, the coroutine waits 3.5 s, opens the door and disables the collider, waits 0.5 s, skips the return phase because returnDuration is zero, and restores control at 4.0 s. That matches today's opening time, minus the float jitter. It gives up the stray extra 0.1 s at the end, which I take to be an artefact of the loop rather than intended.

The loop shape suggests another route: keep the 0.1 s ticks and swap the literals for fields. I don't want that. It keeps the float drift, keeps the activated gate, and limits every timing to multiples of 0.1 s. A plain WaitForSeconds per phase states exactly what happens. Like the old waits, WaitForSeconds uses scaled time, so pausing with timeScale behaves as before. With the phases written out, the timer and activated fields have nothing left to do. Both are private, so dropping them affects nobody outside the class.

For the pan, I will compute a frame-rate-independent factor: one minus (1 − panSharpness) raised to Time.deltaTime × 60. At exactly 60 fps the exponent is 1 and the factor is 0.05, the same as today. At 30 fps the exponent is 2 and the factor is 1 − 0.9025 = 0.0975. Two such frames leave 0.95^4 of the distance, the same as four frames at 60 fps, so after one second 0.95^60 ≈ 0.046 remains in both cases. If deltaTime is zero the factor is zero and the camera holds still. panSharpness is clamped to the 0 to 1 range first, so a value of 1 snaps the camera in one frame instead of overshooting, and negative values cannot push the camera away.

For the return pan, Update needs a target that can change during the sequence. I will add a private Transform, panTarget, and read from it instead of itemToShow. open sets it to itemToShow.transform just before cameraMoves becomes true, so the first phase still pans to the same place as before. The return phase sets it to playerMovement.transform for returnDuration seconds. The player's own movement is still disabled then, so the target stays put. The comment in Update saying itemToShow must be assigned stays true. open now reads its transform, so an unassigned itemToShow fails at the pull instead of in Update. I will reword that comment to say so.

Field values need guarding in two places. OnValidate clamps them in the editor: showDuration and returnDuration to zero or more, doorOpenLead to between zero and showDuration, and panSharpness to between 0 and 1. Fields set from code skip OnValidate, as when a test builds the lever with AddComponent. So the coroutine clamps again: it takes the larger of zero and showDuration, then clamps the lead into that range. If showDuration is 1 and doorOpenLead is 3, the door opens immediately and the camera holds for 1 s. Under the old code that case could not arise at all.

The rest of the lever stays as it is. open is still gated by contact and activation, so the sequence runs once. The collider is disabled at the moment the door opens, as before. Start still overwrites doorS from the parent. The public StartCountdown keeps its name and signature, so any outside code starting it keeps working. The test fixture builds the lever under the door transform and assigns itemToShow, spriteRenderer and nextSprite through a tuple. Those fields keep their names and types, so that line compiles and behaves as before, and the new fields take their defaults.

The header comment currently speaks of "the 4 s countdown". I will rewrite it to describe the adjustable duration, the open lead, the optional return pan, and the frame-rate-independent pan speed. The remark about the parent carrying OpenDoor stays, because Start still depends on it.

A test should pin down the phase timings with defaults. doorS.open should still be false just before 3.5 s of scaled time and true just after it, with the collider disabled at the same moment. playerMovement and CameraFollow should be enabled again at 4.0 s. A second test should set returnDuration to something like 1f. It should check that control is still off at 4.0 s, that the camera ends up closer to the player than to the door by 5.0 s, and that control is back after that. A third could drive Update with two deltaTime values and check that one 1/30 s frame moves the camera about as far as two 1/60 s frames.

One risk needs checking. CameraFollow probably has its own smoothing, and with returnDuration at zero the hand-off looks exactly as it does now. A designer who turns the return pan on should see a gentler transition, but how it looks depends on CameraFollow's behaviour, which I have not confirmed.

@@ -1,7 +1,10 @@
 /*
  * Runs the same lever sequence, but instead of destroying the shown item it sets open on the
  * OpenDoor component of its parent and turns off its own collider. The camera pans toward
- * itemToShow while the 4 s countdown runs, and then the camera and player movement are restored.
+ * itemToShow for showDuration seconds (4 s by default) and the door opens doorOpenLead seconds
+ * before the end. If returnDuration is above zero the camera then pans back to the player for
+ * that long, and finally the camera and player movement are restored. The pan speed is set by
+ * panSharpness and does not depend on the frame rate.
  * The object must have a parent carrying OpenDoor, because Start reads the door from there.
  */
 using System.Collections;
@@ -12,7 +15,6 @@
 public class LeverOpenDoor : MonoBehaviour
 {
     private InputControls controls;
-    private float timer = 4f;
     public OpenDoor doorS;
 
     public bool contact;
@@ -25,8 +27,17 @@
     public Camera myCamera;
     public PlayerMovement playerMovement;
     bool cameraMoves;
+    Transform panTarget;
 
-    bool activated;
+    [Tooltip("Seconds the camera stays on itemToShow before control returns (or the return pan starts).")]
+    public float showDuration = 4f;
+    [Tooltip("How many seconds before the end of showDuration the door opens.")]
+    public float doorOpenLead = 0.5f;
+    [Tooltip("Share of the remaining distance the camera covers per frame at 60 fps.")]
+    public float panSharpness = 0.05f;
+    [Tooltip("Seconds spent panning back to the player before control returns; 0 hands over at once.")]
+    public float returnDuration = 0f;
+
     void Awake()
     {
         controls = new InputControls();
@@ -52,14 +63,25 @@
         controls.Gameplay.Disable();
     }
 
+    void OnValidate()
+    {
+        showDuration = Mathf.Max(0f, showDuration);
+        doorOpenLead = Mathf.Clamp(doorOpenLead, 0f, showDuration);
+        panSharpness = Mathf.Clamp01(panSharpness);
+        returnDuration = Mathf.Max(0f, returnDuration);
+    }
+
     void Update()
     {
         // Unlike the other levers there is no null check here; this class never destroys
-        // itemToShow, but it must be assigned.
+        // itemToShow, but it must be assigned, because open takes the first pan target from it.
         if (cameraMoves == true)
         {
-            Vector3 cameraPos = new Vector3(itemToShow.transform.position.x, itemToShow.transform.position.y, myCamera.transform.position.z);
-            myCamera.transform.position = Vector3.Lerp(myCamera.transform.position, cameraPos, 0.05f);
+            Vector3 cameraPos = new Vector3(panTarget.position.x, panTarget.position.y, myCamera.transform.position.z);
+            // panSharpness is the share of the remaining distance covered per frame at 60 fps;
+            // scaling the exponent by deltaTime keeps the pan equally fast at any frame rate.
+            float step = 1f - Mathf.Pow(1f - Mathf.Clamp01(panSharpness), Time.deltaTime * 60f);
+            myCamera.transform.position = Vector3.Lerp(myCamera.transform.position, cameraPos, step);
         }
     }
 
@@ -72,6 +94,7 @@
             spriteRenderer.sprite = nextSprite;
             myCamera.GetComponent<CameraFollow>().enabled = false;
             playerMovement.enabled = false;
+            panTarget = itemToShow.transform;
             cameraMoves = true;
 
             StartCoroutine(StartCountdown());
@@ -95,27 +118,30 @@
 
     public IEnumerator StartCountdown()
     {
-        while (timer > 0)
+        // Values set from code skip OnValidate, so clamp them here as well.
+        float duration = Mathf.Max(0f, showDuration);
+        float lead = Mathf.Clamp(doorOpenLead, 0f, duration);
+
+        // Pan toward itemToShow until the door is due to open.
+        yield return new WaitForSeconds(duration - lead);
+
+        // Opens the door and turns off the collider so the player can no longer re-enter the
+        // trigger; this runs once per sequence.
+        doorS.open = true;
+        GetComponent<Collider2D>().enabled = false;
+
+        // Keep the camera on the door while it opens.
+        yield return new WaitForSeconds(lead);
+
+        // Optionally pan back to the player so CameraFollow takes over from close by.
+        if (returnDuration > 0f)
         {
-            if (timer <= 0.5 && activated == false)
-            {
-                // Opens the door and turns off the collider so the player can no longer re-enter
-                // the trigger; activated makes this happen on one tick only.
-                doorS.open = true;
-                GetComponent<Collider2D>().enabled = false;
-                activated = true;
-            }
-            yield return new WaitForSeconds(0.1f);
-            timer -= 0.1f;
-            if (timer <= 0)
-            {
-                // Runs on the last tick; after this the loop condition fails and the coroutine
-                // ends.
-                yield return new WaitForSeconds(0.1f);
-                cameraMoves = false;
-                myCamera.GetComponent<CameraFollow>().enabled = true;
-                playerMovement.enabled = true;
-            }
+            panTarget = playerMovement.transform;
+            yield return new WaitForSeconds(returnDuration);
         }
+
+        cameraMoves = false;
+        myCamera.GetComponent<CameraFollow>().enabled = true;
+        playerMovement.enabled = true;
     }
 }
